Opening the remark dialog in edit mode is fragile. While the remark is still loading, the dialog shows an empty form. A user can fill it in and submit it, which sends a blank remark instead of editing the real one.

If the load fails before the first render, the error goes to a validator that does not exist yet, and the dialog crashes. If the server reports success but returns no remark, the form loses its model.

Edit mode should show a loading state until the remark arrives. A failed load should show a clear error with a way to retry or close. Create mode should behave exactly as it does today.

The dialog works in two modes. When remarksId is 0 it starts from a fresh CreateorEditRemarkDto and renders the form straight away. When remarksId is nonzero, OnInitializedAsync awaits RemarksClient.GetForEdit and then either swaps in the returned DTO or passes the ExceptionResult to ServerSideValidator.Validate.

BuildRenderTree does not care which mode it is in. It always renders the outer ServerSideValidator and then the EditForm bound to whatever CreateorEditRemarkDto currently holds.

That gives three concrete weaknesses in edit mode.

First, ServerSideValidator is only assigned by the component reference capture inside BuildRenderTree. If GetForEdit completes before the first render, for example with a mocked or cached client, then ServerSideValidator.Validate runs on a null property. The dialog throws a NullReferenceException instead of reporting the error. If the call does yield, the first render has probably captured the validator by then, so the crash depends on timing. That is worse than a consistent failure.

Second, the success branch assigns response?.Result with no check. A success whose payload is not a SuccessResult of the DTO, or whose Result is null, leaves the model null. EditForm then probably refuses to render without a Model or EditContext.

Third, while the request is in flight the user sees the blank default DTO in a fully working form. The Submit button is enabled. A submit at that moment sends an empty remark through CreateOrEdit, which most likely creates a new record rather than editing remark remarksId. Anything typed during the load is also silently replaced when the load lands.

Take remarksId 7 with a client whose GetForEdit fails synchronously. Today ServerSideValidator is still null at that point, so OnInitializedAsync throws. Under the new lines the failure is stored as a pending load error, LoadFailed becomes true and IsLoading returns to false. The first render captures the outer validator and shows an error card saying "The remark could not be loaded." OnAfterRender then sees the pending error and the captured validator. It hands the error over exactly once, so the server messages still reach the same validator as before.

Now take remarksId 7 with a slow but successful call. Today the first render shows an empty "Name" field with an enabled Submit button. Under the new lines the first render shows only the outer validator and an indeterminate MudProgressLinear. The form appears after the load, already holding the server's DTO.

I want the load logic in its own method, LoadRemark, rather than inline in OnInitializedAsync. The retry button needs to run the same code. LoadRemark sets IsLoading, resets LoadFailed, awaits the client and then classifies the result.

A success with a non-null Result replaces the model. A success with no Result counts as a failed load, because there is nothing to edit. Keeping the blank DTO in that case would reintroduce the accidental-create problem.

A failure stores result.Response as ExceptionResult in PendingLoadError and sets HasPendingLoadError. I keep a separate flag because the cast can yield null. The present code passes that null straight to Validate, and I do not want to change what the validator receives, only when it receives it.

The retry button is wired with EventCallback.Factory.Create<MouseEventArgs>(this, LoadRemark). ComponentBase re-renders after the synchronous part of an event handler and again when it finishes. So clicking Retry shows the progress bar, then either the form or the error card again, with no extra StateHasChanged calls.

The close button calls MudDialog.Cancel(). A caller awaiting the dialog then sees a cancelled result rather than the Ok with remarksId that SubmitForm produces. A failed load should not look like a saved remark. MouseEventArgs needs Microsoft.AspNetCore.Components.Web, so that using has to be added.

I considered deferring the validator call in other ways. One was to render the form anyway and disable the button while loading, as SubmitForm already does with SubmitButtonDisabled. Another was to call Validate from OnParametersSetAsync.

Disabling the button alone still shows a misleading blank form and still lets the user type into it. The deferred Validate does nothing for the null-model case.

OnAfterRender is the first point at which the outer validator is guaranteed to be captured. The outer validator is rendered unconditionally, before any of the branches. That makes it the natural place to flush the pending error. Clearing the pending state before calling Validate means a re-render triggered by the validator cannot deliver the same error twice.

In BuildRenderTree, I avoid re-indenting the whole EditForm tree by returning early. After the outer ServerSideValidator is closed, an IsLoading check renders the loading bar and returns. A LoadFailed check renders the failure card and returns. Otherwise the existing EditForm code runs untouched.

The two new renderers live in private helper methods and use sequence numbers from 51 upward. Those numbers never collide with the 0 to 50 already used in the form branch, so the diffing can tell the branches apart when the dialog moves from loading to loaded. The failure card reuses MudCard, MudCardContent and MudCardActions with the same classes as the form, so the dialog keeps its look. It adds a MudAlert with Severity.Error.

Create mode must not change. IsLoading and LoadFailed both default to false, and LoadRemark only runs when remarksId is nonzero. The existing test that opens the dialog with only companyId still gets the form on the first render, and SubmitForm is left exactly as it is.

One edge case remains: GetForEdit itself throwing. It already propagates today, and catching it would be a different concern, so I leave it. If that happens, IsLoading stays true, which only matters after a crash that already occurs now.

A retry that succeeds leaves any error the outer validator showed earlier. I cannot clear it without knowing more of the validator's API, so I leave that for now.

Several comments have to follow the code. The header comment describes OnInitializedAsync as filling the model directly. The ServerSideValidator and model property comments need to mention the deferred error and the non-null guarantee. The BuildRenderTree summary should mention the alternative branches. The inline note that load errors go only to the outer validator stays true, but it moves into LoadRemark along with the reason for the delay.

Tests should pin down the following. A synchronous GetForEdit failure no longer throws, and it produces exactly one Validate call on the outer validator. A success with a null Result shows the error card, not the form. While a pending GetForEdit is unresolved, no Submit button exists. Clicking Retry after a failure calls GetForEdit a second time and renders the form when that call succeeds. Opening with only companyId renders the form immediately without calling GetForEdit.

@@ -1,11 +1,14 @@
 /*
  * Renders a MudBlazor dialog form that creates a remark or, when remarksId is nonzero, loads an
- * existing one for editing, then sends it through the remarks client. OnInitializedAsync fills the
- * model, and BuildRenderTree binds an EditForm to it with a data-annotations validator and two
- * server-side validators. Those validators are captured into properties during rendering. A valid
- * submit runs SubmitForm, which disables the button while the request runs. On success it shows a
- * snackbar and closes the dialog; on failure it passes the server errors to both validators and
- * re-enables the button.
+ * existing one for editing, then sends it through the remarks client. OnInitializedAsync starts the
+ * edit load; while it runs the dialog shows a progress bar instead of the form, and if it fails the
+ * dialog shows an error card with retry and close buttons instead of a blank form. Once the model
+ * is ready (straight away in create mode), BuildRenderTree binds an EditForm to it with a
+ * data-annotations validator and two server-side validators. Those validators are captured into
+ * properties during rendering, so a load error is handed to the outer one from OnAfterRender. A
+ * valid submit runs SubmitForm, which disables the button while the request runs. On success it
+ * shows a snackbar and closes the dialog; on failure it passes the server errors to both validators
+ * and re-enables the button.
  */
 using Taltelor.Application.Shared.Remark;
 using Taltelor.EnterpriseBlazor.Helpers;
@@ -17,6 +20,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using System;
 using System.Linq.Expressions;
@@ -57,7 +61,8 @@
 
         /// <summary>
         /// Assigned by component reference capture in BuildRenderTree, so it holds no instance
-        /// until the first render has run.
+        /// until the first render has run. Load errors that arrive earlier are kept and passed to
+        /// it from OnAfterRender.
         /// </summary>
         private ServerSideValidator ServerSideValidator { get; set; }
         /// <summary>
@@ -66,7 +71,8 @@
         /// </summary>
         private EditContextServerSideValidator EditContextServerSideValidator { get; set; }
         /// <summary>
-        /// Model bound to the EditForm; the edit load replaces this object entirely.
+        /// Model bound to the EditForm; the edit load replaces this object entirely, but only with
+        /// a remark the server actually returned, so it is never null.
         /// </summary>
         private CreateorEditRemarkDto CreateorEditRemarkDto { get; set; } = new CreateorEditRemarkDto();
         /// <summary>
@@ -74,24 +80,77 @@
         /// bar.
         /// </summary>
         private bool SubmitButtonDisabled { get; set; }
+        /// <summary>
+        /// True while the remark for remarksId is being fetched; the form is replaced by a progress
+        /// bar so the blank model cannot be submitted in the meantime.
+        /// </summary>
+        private bool IsLoading { get; set; }
+        /// <summary>
+        /// True when the edit load did not produce a model; the form is replaced by an error card
+        /// with retry and close buttons.
+        /// </summary>
+        private bool LoadFailed { get; set; }
+        /// <summary>
+        /// Error from the last failed load, waiting to be passed to ServerSideValidator once a
+        /// render has captured it.
+        /// </summary>
+        private ExceptionResult PendingLoadError { get; set; }
+        /// <summary>
+        /// Set together with PendingLoadError; kept apart because the error itself may be null.
+        /// </summary>
+        private bool HasPendingLoadError { get; set; }
 
         protected override async Task OnInitializedAsync()
         {
             if (remarksId !=0)
             {
-                var result = await RemarksClient.GetForEdit(remarksId);
-                if (result.Success)
-                {
-                    // The success payload is a SuccessResult whose Result becomes the form model.
-                    var response = result.Response as SuccessResult<CreateorEditRemarkDto>;
-                    CreateorEditRemarkDto = response?.Result;
+                await LoadRemark();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the remark for remarksId; also wired to the retry button after a failed load.
+        /// The form model is replaced only when the server returns a remark.
+        /// </summary>
+        async Task LoadRemark()
+        {
+            IsLoading = true;
+            LoadFailed = false;
+            var result = await RemarksClient.GetForEdit(remarksId);
+            if (result.Success)
+            {
+                // The success payload is a SuccessResult whose Result becomes the form model.
+                var response = result.Response as SuccessResult<CreateorEditRemarkDto>;
+                if (response?.Result != null)
+                {
+                    CreateorEditRemarkDto = response.Result;
                 }
                 else
                 {
-                    var errorResult = result.Response as ExceptionResult;
-                    // Load errors are reported only through the validator placed outside the form.
-                    ServerSideValidator.Validate(errorResult);
+                    // A success without a remark leaves nothing to edit, so it counts as a failed load.
+                    LoadFailed = true;
                 }
+            }
+            else
+            {
+                // Load errors are reported only through the validator placed outside the form. It
+                // may not have been rendered yet, so the error is kept until OnAfterRender.
+                PendingLoadError = result.Response as ExceptionResult;
+                HasPendingLoadError = true;
+                LoadFailed = true;
+            }
+            IsLoading = false;
+        }
+
+        protected override void OnAfterRender(bool firstRender)
+        {
+            // The outer validator is rendered on every pass, so after any render it is captured.
+            if (HasPendingLoadError && ServerSideValidator != null)
+            {
+                var error = PendingLoadError;
+                PendingLoadError = null;
+                HasPendingLoadError = false;
+                ServerSideValidator.Validate(error);
             }
         }
 
@@ -132,7 +191,8 @@
 
         /// <summary>
         /// Builds the dialog's markup by hand; each sequence number is a fixed constant for its
-        /// call site so Blazor's diffing can match frames between renders.
+        /// call site so Blazor's diffing can match frames between renders. While an edit load runs
+        /// or after it fails, the form is replaced by RenderLoading or RenderLoadFailure.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -141,6 +201,19 @@
             // Validate on it.
             builder.AddComponentReferenceCapture(1, value => ServerSideValidator = (ServerSideValidator)value);
             builder.CloseComponent();
+
+            // The form is left out entirely while loading or after a failed load, so the blank
+            // model can never be submitted as a new remark.
+            if (IsLoading)
+            {
+                RenderLoading(builder);
+                return;
+            }
+            if (LoadFailed)
+            {
+                RenderLoadFailure(builder);
+                return;
+            }
 
             builder.OpenComponent<EditForm>(2);
             builder.AddAttribute(3, "Model", CreateorEditRemarkDto);
@@ -243,5 +316,71 @@
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Shown instead of the form while the remark for remarksId is being fetched.
+        /// </summary>
+        private void RenderLoading(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<MudProgressLinear>(51);
+            builder.AddAttribute(52, "Color", Color.Secondary);
+            builder.AddAttribute(53, "Indeterminate", true);
+            builder.AddAttribute(54, "Class", "my-7");
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Shown instead of the form when the edit load failed; the user can retry the load or
+        /// close the dialog, which cancels it rather than reporting a saved remark.
+        /// </summary>
+        private void RenderLoadFailure(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<MudCard>(55);
+            builder.AddAttribute(56, "Outlined", false);
+            builder.AddAttribute(57, "Elevation", 1);
+            builder.AddAttribute(58, "ChildContent", (RenderFragment)(cardBuilder =>
+            {
+                cardBuilder.OpenComponent<MudCardContent>(59);
+                cardBuilder.AddAttribute(60, "Class", "px-5");
+                cardBuilder.AddAttribute(61, "ChildContent", (RenderFragment)(contentBuilder =>
+                {
+                    contentBuilder.OpenComponent<MudAlert>(62);
+                    contentBuilder.AddAttribute(63, "Severity", Severity.Error);
+                    contentBuilder.AddAttribute(64, "ChildContent", (RenderFragment)(alertBuilder =>
+                    {
+                        alertBuilder.AddContent(65, "The remark could not be loaded.");
+                    }));
+                    contentBuilder.CloseComponent();
+                }));
+                cardBuilder.CloseComponent();
+
+                cardBuilder.OpenComponent<MudCardActions>(66);
+                cardBuilder.AddAttribute(67, "Class", "pb-4 px-5");
+                cardBuilder.AddAttribute(68, "ChildContent", (RenderFragment)(actionsBuilder =>
+                {
+                    actionsBuilder.OpenComponent<MudButton>(69);
+                    actionsBuilder.AddAttribute(70, "Variant", Variant.Text);
+                    actionsBuilder.AddAttribute(71, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MudDialog.Cancel()));
+                    actionsBuilder.AddAttribute(72, "ChildContent", (RenderFragment)(buttonBuilder =>
+                    {
+                        buttonBuilder.AddContent(73, "Close");
+                    }));
+                    actionsBuilder.CloseComponent();
+
+                    actionsBuilder.OpenComponent<MudButton>(74);
+                    actionsBuilder.AddAttribute(75, "Variant", Variant.Filled);
+                    actionsBuilder.AddAttribute(76, "Color", Color.Primary);
+                    actionsBuilder.AddAttribute(77, "Class", "ml-auto");
+                    actionsBuilder.AddAttribute(78, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadRemark));
+                    actionsBuilder.AddAttribute(79, "ChildContent", (RenderFragment)(buttonBuilder =>
+                    {
+                        buttonBuilder.AddContent(80, "Retry");
+                    }));
+                    actionsBuilder.CloseComponent();
+                }));
+                cardBuilder.CloseComponent();
+            }));
+            builder.CloseComponent();
+        }
     }
 }
